The mage robot's Earthquake Romp cast ignores the target it is given. The robot always rolls forward in whatever direction it happens to be facing, so a cast aimed at someone behind or beside it looks wrong. Add an opt-in setting, editable in the inspector, that turns the robot to face its target on the horizontal plane before the roll starts. Existing scenes must behave exactly as they do today.

When a cast begins, `BeginEffectResponse` receives the implant, the target and the effect. It stores the implant and the effect, disengages the character motor, sets the `ForwardRoll` animator flag, schedules `EndForwardRoll` and starts the `dramaticPause` timer. The `target` argument is never read. The forward roll therefore plays along the caster's current facing, wherever the target is. For a ground-pound that ought to be directed at someone, that is a visible gap, and it is the obvious next thing for this responder to handle.

I want a public bool field that turns the caster toward the target at the start of the response. It defaults to false, because the current behaviour should stay the default. The one place that configures this responder today only sets `dramaticPause` to 0.5, so it keeps exactly the behaviour it has now. The turn goes right after `DisengageCharacterMotor`, so the motor is no longer driving the transform, and before the animator flag is set, so the roll starts along the new facing. I set `liveSpellCaster.transform.rotation` directly with `Quaternion.LookRotation`. `implant.transform` is already used for the "Casting Anchor" constraint, so the implant is clearly a component with a transform. I considered turning the robot gradually over the `dramaticPause` window inside `Update_Active`. That would couple the facing to the pause length, and the roll has already started by then, so a snap turn before the roll is simpler and looks right.

The direction is flattened by zeroing its y component, so a target above or below the caster does not tilt the robot. There are two edge cases. First, `target` may be null for an untargeted cast, so the turn only happens when a target exists. Second, the target may sit at the caster's own position, including the case where the caster is its own target. The flattened vector is then zero, and `LookRotation` would log a warning and return identity, so I skip the turn when the squared length is below a small epsilon and keep the current rotation.

Here is an example. The caster is at (0, 0, 0) facing +z, and the target is at (3, 2, 4). Today the robot rolls along +z. With the option on, the flattened direction is (3, 0, 4), so the robot yaws about 36.9 degrees toward +x and rolls toward the target, with no pitch from the 2-unit height difference. With the option off, or with a null target, nothing changes.

Nothing else in the file has to change. `EndForwardRoll`, `Update_Active` and the timing are untouched, and the comments around them stay true. A test should pin down four things: with the flag off the rotation is unchanged; with it on, a target at (3, 2, 4) yields a forward vector of about (0.6, 0, 0.8); a null target leaves the rotation alone; and a target at the caster's own position also leaves it alone without any warning.

@@ -25,6 +25,12 @@
     /// Duration of the "pause" between play of the forward roll animation, and actual activation of the spell.
     /// </summary>
     public float dramaticPause;
+
+    /// <summary>
+    /// If true, the caster snaps to face the target (on the horizontal plane) before the forward
+    /// roll starts. Off by default, so the roll keeps the caster's current facing.
+    /// </summary>
+    public bool faceTargetOnCast = false;
 
     #endregion Public Instance Fields
 
@@ -101,6 +107,18 @@
 
         liveSpellCaster.DisengageCharacterMotor();
 
+        // Turn toward the target once the motor no longer drives the transform, so the roll
+        // heads at the target. Height differences are ignored to avoid tilting the caster, and a
+        // target at the caster's own position leaves the facing as it is.
+        if ( faceTargetOnCast && target != null ) {
+            Vector3 toTarget = target.transform.position - liveSpellCaster.transform.position;
+            toTarget.y = 0f;
+
+            if ( toTarget.sqrMagnitude > 0.0001f ) {
+                liveSpellCaster.transform.rotation = Quaternion.LookRotation( toTarget );
+            }
+        }
+
         Animator anim = liveSpellCaster.GetComponent<Animator>();
         if ( anim != null ) {
             anim.SetBool( "ForwardRoll", true );
